The SMTP and email save test bundles four cases into one test method, so the first failing case hides every case after it. Only the SMTP server case checks that the saved reference survives an edit, and it checks just that one field. The receiver and report-switch cases have no such check, so a view model that wrote its edits back into the settings it was given would fail there under a misleading "built equals saved" message. The server case also never confirms that the built settings carry the new server rather than some other change. Each case should report on its own and fail for the right reason.

The test builds a fresh view model for each case through Configuration, which also hands back `saved`, taken from `environment.Settings` before the view model exists. One Fact then runs four cases in sequence: no edit, a new SMTP server, a new report receiver, and the SMTP reports switch turned off. The first asserts that the built settings equal `saved`. The others assert that they differ, and the server case additionally asserts that `saved.Connection.Smtp.SmtpServer` is still "mail.example".

The first weakness is structural. Because all four cases share one method, an exception or failed assert in the server case means the receiver and reports cases never run. A single red result then says nothing about the two behaviours after it. Each case already builds its own view model, and the header comment says so, so nothing ties them together except the method body.

The second weakness is the reference itself. `saved` is the very object held by the environment the view model receives. If the view model edited that object in place instead of its own copy, `saved` would move along with the edit. The present guard against that is one field compared in one case. Suppose the receiver edit were written back into the environment's settings. Then `saved` and the built settings would both carry "other@example", and the NotEqual assert would fail in a way that suggests the edit was ignored, when the real fault is the write-back. The same applies to `EnableSmtpReports = false`. Even in the server case, a write-back into some field other than the server would slip past the "mail.example" check.

A freshly loaded copy is a reference that cannot be shared. `SavedSettings.LoadSettings` returns `AgentSettingsTests.Settings()` each time, and `AgentSettings` already has value equality, since the unchanged case relies on `Assert.Equal(saved, ...)`. So comparing `saved` with a new `AgentSettingsTests.Settings()` after each edit checks every field at once. I put that comparison in a small helper next to Configuration so the four tests state it the same way. In each edit case I place it, and the existing "mail.example" check, before the NotEqual assert. That way a write-back is reported as a write-back and not as a missing difference. The unchanged case calls the helper too. That pins the precondition the helper depends on: two loaded copies compare equal, so a later mismatch can only come from an edit.

I considered keeping one method and just adding the untouched check after each edit. That fixes the second weakness but not the first. I also considered a Theory over the three edits. The edits go through different members, though (`Smtp.SmtpServer`, `EmailReportsReceiver`, `EnableSmtpReports`), and the server case carries its own extra checks. Separate Facts read more plainly and match how the file is already laid out, case by case.

The third weakness is that NotEqual proves only that something differs. If BuildAgentSettings dropped or reset the server instead of using the edited one, the server case would still pass, because the built settings differ from "mail.example" either way. The path `Connection.Smtp.SmtpServer` is already used in the file, so the server case can also assert that the built settings carry "other.example". Today a built server of, say, an empty string passes. With the new assert it fails. For the receiver and the reports switch I know no field path on AgentSettings from these lines, so those cases keep their NotEqual as the proof of a difference and gain the untouched check.

Nothing is loosened. Every existing assert stays, with the same values: the unchanged Equal, the three NotEquals, and "mail.example". Each one only moves into its own test method. The single method name goes away in favour of four names that say which edit each covers. No other code should refer to a test method name. The header comment and the comment at `saved = environment.Settings` describe the one-method shape and the reference, so both are updated to say that each case is its own test and that the reference is checked against a fresh copy.

Here is how the example plays out on the new lines. The receiver is set to "other@example" by a view model that writes back into the environment's settings. The helper compares a fresh copy, whose receiver is unedited, with `saved`, whose receiver is now "other@example", and fails there with a clear diff, before the NotEqual runs. For a well-behaved view model, the fresh copy equals `saved`, the built settings carry the new receiver, and all asserts pass as they do today.

@@ -1,8 +1,10 @@
 /*
  * Checks that ConfigurationViewModel.BuildAgentSettings reproduces the saved settings when nothing
- * is edited, and differs from them after a single SMTP or email edit. Each case builds its own
- * view model from SavedSettings, so an edit in one case cannot carry into the next. The saved
- * settings handed back serve as the reference for each case.
+ * is edited, and differs from them after a single SMTP or email edit. Each case is its own test
+ * and builds its own view model from SavedSettings, so an edit in one case cannot carry into the
+ * next and a failure in one case does not hide the others. The saved settings handed back serve
+ * as the reference for each case; after every edit they are compared with a freshly loaded copy,
+ * so a view model that wrote its edits into them is caught as such.
  */
 using System;
 using Agent.ControlPanel.Services;
@@ -41,7 +43,9 @@
         {
             var environment = new EnvironmentSettings(new SavedSettings());
             // The saved settings are taken from the environment before the view model exists and
-            // become the reference the built settings are compared with.
+            // become the reference the built settings are compared with. The view model receives
+            // the same environment, so the edit cases also check this reference against a fresh
+            // copy (see AssertUntouched).
             saved = environment.Settings;
             // CurrentLocationInfo gets no control interface, and the feature profile has no
             // features.
@@ -49,28 +53,58 @@
                 new SimpleFeatureProfile(new Feature[0]));
         }
 
+        /// <summary>
+        /// Fails if the reference no longer equals a freshly loaded copy of the saved settings,
+        /// that is, if the view model wrote an edit into the settings it was given.
+        /// </summary>
+        private static void AssertUntouched(AgentSettings saved)
+        {
+            Assert.Equal(AgentSettingsTests.Settings(), saved);
+        }
+
         [Fact]
-        public void BuildAgentSettings_differs_from_the_saved_settings_when_only_the_smtp_or_email_fields_changed()
+        public void BuildAgentSettings_equals_the_saved_settings_when_nothing_changed()
         {
             var unchanged = Configuration(out var saved);
             // With no edits the built settings must equal the saved ones; without this, the
-            // NotEqual asserts below would prove nothing.
+            // NotEqual asserts in the other cases would prove nothing.
             Assert.Equal(saved, unchanged.BuildAgentSettings());
+            // Two loaded copies compare equal, so AssertUntouched fails only after an edit.
+            AssertUntouched(saved);
+        }
 
-            var server = Configuration(out saved);
+        [Fact]
+        public void BuildAgentSettings_differs_from_the_saved_settings_when_only_the_smtp_server_changed()
+        {
+            var server = Configuration(out var saved);
             server.Smtp.SmtpServer = "other.example";
-            Assert.NotEqual(saved, server.BuildAgentSettings());
+            var built = server.BuildAgentSettings();
             // Editing the view model's SMTP server leaves the saved settings untouched, so the
             // view model works on its own copy.
             Assert.Equal("mail.example", saved.Connection.Smtp.SmtpServer);
+            AssertUntouched(saved);
+            Assert.NotEqual(saved, built);
+            Assert.Equal("other.example", built.Connection.Smtp.SmtpServer);
+        }
 
-            var receiver = Configuration(out saved);
+        [Fact]
+        public void BuildAgentSettings_differs_from_the_saved_settings_when_only_the_reports_receiver_changed()
+        {
+            var receiver = Configuration(out var saved);
             receiver.EmailReportsReceiver = "other@example";
-            Assert.NotEqual(saved, receiver.BuildAgentSettings());
+            var built = receiver.BuildAgentSettings();
+            AssertUntouched(saved);
+            Assert.NotEqual(saved, built);
+        }
 
-            var reports = Configuration(out saved);
+        [Fact]
+        public void BuildAgentSettings_differs_from_the_saved_settings_when_only_the_smtp_reports_switch_changed()
+        {
+            var reports = Configuration(out var saved);
             reports.EnableSmtpReports = false;
-            Assert.NotEqual(saved, reports.BuildAgentSettings());
+            var built = reports.BuildAgentSettings();
+            AssertUntouched(saved);
+            Assert.NotEqual(saved, built);
         }
     }
 }
